When the company XML is broken, the errors do not help to find the bad entry. A missing lNr or FirmaName is reported without saying which company is affected, and only the first problem is named. A non-numeric lNr ends in a bare FormatException, and active company data without any Firma node ends in an ArgumentNullException. We want all of these reported as XmlSchemaValidationException. Its message should say which XML was read and list every problem of every company entry, with the entry's position and its name or number. An empty company list must stay valid.

The company XML comes from a COM data provider, so its content is outside our control. ValidateXML is the place that should turn bad content into a readable error. Today it does half of that job: it checks that each Firma node has an lNr attribute and an Allgemein/FirmaName node, and it throws an XmlSchemaValidationException at the first one that is missing. The message is a fixed text such as "Attribute 'Firmenliste/Firma[lnr]' is missing in XML!". In a list with many companies, that text does not say where to look.

The second weakness is that the value of lNr is not checked at all. The comment in the loop says so openly and leaves parsing to ExtractCompanyInfo, where int.Parse runs with the invariant culture. A value like "12a" therefore passes validation and then fails with a FormatException, and a number beyond the range of int fails with an OverflowException. Neither exception mentions the company, the attribute or the XML.

The third weakness concerns the active company. An XPath that matches nothing gives an empty node list, so the null check on the list never fires and a document without a Firma node passes. GetActiveCompanyInfo then gets null from selectSingleNode and passes it on to ExtractCompanyInfo, which throws an ArgumentNullException for xmlCompanyNode. That reads like a programming error in our code, although the real cause is the data.

All three cases have the same cause: validation does not cover what extraction relies on, and it does not describe what it finds. I therefore want ValidateXML to be complete, so that a document which passes it can be extracted without surprises. I also want its exception to carry enough detail to find and repair the data.

I could instead catch exceptions around ExtractCompanyInfo and wrap them. That would cover the bad number, but it would still stop at the first bad entry, and it would leave the rules for a valid entry split between two methods. Another possibility is to skip broken entries and return the rest. I reject that because a company would silently disappear from the list, which is worse than a clear failure.

So ValidateXML keeps walking the nodes with nextNode, but it counts the position and collects problems instead of throwing straight away. The checks for a single entry go into a private helper, CollectCompanyProblems, which adds texts to a list. Only after the walk does ValidateXML throw, and it joins all the texts into one message. Somebody repairing the data then sees every broken entry in one go, rather than fixing one and running into the next.

Each problem starts with the position of the entry, counted from 1. If the entry has a FirmaName, the helper adds that name, because it is what a user recognises. If the name is missing but lNr is present, it adds the lNr value instead. If both are missing, only the position is left, and that is still enough to find the node. The existing texts about the missing attribute and the missing node stay as the second half of each problem, so anybody who knows them will recognise them.

The number check uses int.TryParse with NumberStyles.Integer and the invariant culture. These are the same rules that int.Parse applies when it is given only a culture, so every value that parses today is still accepted, including one with surrounding spaces or a leading sign. Overflow is covered as well, because TryParse returns false for it. The int.Parse call in ExtractCompanyInfo can stay as it is; only the comment that predicts a FormatException has to be corrected.

The company list and the data of a single company differ in one rule. An installation with no companies yet is a legitimate state, so an empty list has to keep passing. The data requested for one named company, on the other hand, is useless without a Firma node. ValidateXML therefore gets a flag, companyRequired, which GetCompanyData sets to true and GetCompanyListData sets to false. It also gets a source text, so that the message says whether the company list or a particular company was read. I pass this description explicitly rather than deriving the rule from a null company name, since a missing name would then quietly relax the check.

Take a company list whose first entry is fine and whose second has FirmaName "Beta" and lNr "12a". Under the present lines ValidateXML accepts it, and int.Parse later throws a FormatException with no reference to Beta. Under the new lines ValidateXML throws an XmlSchemaValidationException that reads "The XML of the company list is not valid: Company entry 2 (FirmaName 'Beta'): Attribute 'Firmenliste/Firma[lnr]' has the value '12a', which is not a valid integer!". If a third entry also lacks its FirmaName, that problem follows in the same message.

Now take the active company "Alpha" with a document that has no Firma node. Today the result is an ArgumentNullException for the parameter xmlCompanyNode. With the change, GetCompanyData fails first with "The XML of company 'Alpha' is not valid: Node 'Firmenliste/Firma' is missing in XML!". The null guard in ExtractCompanyInfo stays as a safety net, but its comment has to change, and so does the one in GetActiveCompanyInfo that announces the ArgumentNullException.

Some behaviour shifts for callers. Code that catches FormatException or OverflowException for a bad lNr would no longer see them from this path; whether any caller does so still has to be checked, but it seems unlikely. The data of a single company is also validated as a whole, so a bad number in a later Firma node now fails even though GetActiveCompanyInfo reads only the first. That matches how a missing lNr in a later node is already treated. A null document still gives the ArgumentNullException for xmlDomDocument, because that is a failure of the provider and not of the content.

The COM handling does not change. In both loading methods, validation still runs inside the try block, before the document is returned, so the finally block releases the provider on failure as before. Reading the name and number once more for the message costs little, since the helper needs both nodes for its checks anyway. A missing GUID remains acceptable and is not listed as a problem.

Tests should build small documents and pin down a few cases: an empty list passes, while an empty single-company document fails with the company's name in the message. A list with two broken entries should produce one exception that mentions both positions, and an entry without FirmaName should be identified by its lNr. For the number, "12a" and "99999999999" should both fail as XmlSchemaValidationException, while " 7 " should still be accepted. ValidateXML is private, so such tests probably need reflection or a stand-in for the data provider.

@@ -316,8 +316,7 @@
 
             // from these data, evaluate the company itself
             IXMLDOMNode xmlCompanyNode = xmlDomDocument.selectSingleNode("/Firmenliste/Firma");
-            // Throws ArgumentNullException when the document has no Firma node, because
-            // ValidateXML accepts an empty company list.
+            // GetCompanyData rejects a document without a Firma node, so there is one here.
             return ExtractCompanyInfo(xmlCompanyNode);
         }
 
@@ -359,7 +358,8 @@
         /// </returns>
         private static ICompanyInfo ExtractCompanyInfo(IXMLDOMNode xmlCompanyNode)
         {
-            // Callers can pass null when selectSingleNode found no company node.
+            // ValidateXML already rejects a document that lacks a required company node, so null
+            // is a programming error here.
             if (xmlCompanyNode == null)
             {
                 throw new ArgumentNullException("xmlCompanyNode");
@@ -370,7 +370,7 @@
             // evaluate all required data
             container.Id = int.Parse(xmlCompanyNode.attributes.getNamedItem("lNr").text, CultureInfo.InvariantCulture);
             // Reading the lNr attribute and the FirmaName node assumes ValidateXML already checked
-            // both; a non-numeric lNr still makes int.Parse throw FormatException.
+            // both, including that lNr is a valid integer.
             container.Name = xmlCompanyNode.selectSingleNode("Allgemein/FirmaName").text;
             
             // some customers have problems when loading the XML configuration data and wanting to add a new company, because no company GUID has been defined yet
@@ -437,8 +437,9 @@
                 // GetXML returns the document through the ref argument; a returned object that
                 // does not implement IXMLDOMDocument2 makes the cast throw InvalidCastException.
                 MSXML2.IXMLDOMDocument2 domDoc = (MSXML2.IXMLDOMDocument2)data;
-                // The document is checked before any caller reads lNr or FirmaName from it.
-                ValidateXML(domDoc);
+                // The document is checked before any caller reads lNr or FirmaName from it; the
+                // data of a single company must contain that company.
+                ValidateXML(domDoc, "company '" + companyName + "'", true);
                 return domDoc;
             }
             finally
@@ -466,7 +467,8 @@
                 // get the XML data of all available companies
                 lxDataProvider.GetXML(null, ref data, "GetAllCompanies", null);
                 MSXML2.IXMLDOMDocument2 domDoc = (MSXML2.IXMLDOMDocument2)data;
-                ValidateXML(domDoc);
+                // there may be no company at all yet, so an empty list is valid
+                ValidateXML(domDoc, "the company list", false);
                 return domDoc;
             }
             finally
@@ -482,7 +484,12 @@
         /// Validates the company list content of the given xml dom document.
         /// </summary>
         /// <param name="xmlDomDocument">The XML dom document.</param>
-        private static void ValidateXML(MSXML2.IXMLDOMDocument2 xmlDomDocument)
+        /// <param name="source">Describes which XML was read; used in the exception message.</param>
+        /// <param name="companyRequired">True, if a document without any company is not valid.</param>
+        /// <exception cref="System.Xml.Schema.XmlSchemaValidationException">
+        /// In case the content is not valid. The message lists the problems of all company entries.
+        /// </exception>
+        private static void ValidateXML(MSXML2.IXMLDOMDocument2 xmlDomDocument, string source, bool companyRequired)
         {
             if (xmlDomDocument == null)
             {
@@ -491,29 +498,68 @@
 
             // validate company list content
             IXMLDOMNodeList xmlCompanyNodeList = xmlDomDocument.selectNodes("/Firmenliste/Firma");
-            // An XPath that matches nothing yields an empty list, not null, so an empty company
-            // list passes this check.
-            if (xmlCompanyNodeList == null)
-            {
-                throw new XmlSchemaValidationException("Node 'Firmenliste/Firma' is missing in XML!");
-            }
+            List<string> problems = new List<string>();
+            int position = 0;
 
             IXMLDOMNode curCompanyNode = xmlCompanyNodeList.nextNode();
             while (curCompanyNode != null)
             {
-                // Only the presence of lNr is checked here; whether it parses as a number is left
-                // to ExtractCompanyInfo.
-                if (curCompanyNode.attributes.getNamedItem("lNr") == null)
-                {
-                    throw new XmlSchemaValidationException("Attribute 'Firmenliste/Firma[lnr]' is missing in XML!");
-                }
-                if (curCompanyNode.selectSingleNode("Allgemein/FirmaName") == null)
-                {
-                    throw new XmlSchemaValidationException("Node 'Firmenliste/Firma/Allgemein/FirmaName' is missing in XML!");
-                }
-                // GUID does not have to be provided
+                position++;
+                CollectCompanyProblems(curCompanyNode, position, problems);
                 curCompanyNode = xmlCompanyNodeList.nextNode();
             }
+
+            // An XPath that matches nothing yields an empty list, not null, so a missing company
+            // shows in the number of entries.
+            if (companyRequired && position == 0)
+            {
+                problems.Add("Node 'Firmenliste/Firma' is missing in XML!");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new XmlSchemaValidationException(
+                    "The XML of " + source + " is not valid: " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Checks a single company entry and adds a description of each problem to the list.
+        /// </summary>
+        /// <param name="xmlCompanyNode">The XML company node.</param>
+        /// <param name="position">The position of the entry in the document, starting with 1.</param>
+        /// <param name="problems">The list that takes the problems.</param>
+        private static void CollectCompanyProblems(IXMLDOMNode xmlCompanyNode, int position, List<string> problems)
+        {
+            IXMLDOMNode numberNode = xmlCompanyNode.attributes.getNamedItem("lNr");
+            IXMLDOMNode nameNode = xmlCompanyNode.selectSingleNode("Allgemein/FirmaName");
+
+            // identify the entry by its position and, if possible, by its name or number
+            string entry = "Company entry " + position.ToString(CultureInfo.InvariantCulture);
+            if (nameNode != null)
+            {
+                entry += " (FirmaName '" + nameNode.text + "')";
+            }
+            else if (numberNode != null)
+            {
+                entry += " (lNr '" + numberNode.text + "')";
+            }
+
+            int number;
+            if (numberNode == null)
+            {
+                problems.Add(entry + ": Attribute 'Firmenliste/Firma[lnr]' is missing in XML!");
+            }
+            else if (!int.TryParse(numberNode.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                problems.Add(entry + ": Attribute 'Firmenliste/Firma[lnr]' has the value '" + numberNode.text
+                    + "', which is not a valid integer!");
+            }
+            if (nameNode == null)
+            {
+                problems.Add(entry + ": Node 'Firmenliste/Firma/Allgemein/FirmaName' is missing in XML!");
+            }
+            // GUID does not have to be provided
         }
 
         /// <summary>
